When default settings are stored while a settings file already exists, the old content is overwritten and gone for good. That hurts most when the file is merely damaged, say by a stray character, and a user could have repaired it. Storing defaults should leave the replaced content recoverable next to the settings file, without ever preventing the defaults from being stored.

CreateDefaultSettings asks the factory for defaults and passes them straight to Save, with no look at what is already on disk. The comment there explains why it saves at once: the next TryLoadSetting should find a file. That is fine on a first run, when there is nothing to lose. It is not fine when a file exists but could not be loaded, because the fallback to defaults then probably ends up here and destroys the only copy of the user's settings. One misplaced comma costs everything else in the file.

I want to keep the old content at the point where it is about to be lost, which is this method. Doing it wherever loading fails would give a read operation a side effect, and it would miss the case where a load fails for a passing reason and the file is healthy again by the time defaults replace it. So I copy whatever text is there, without asking whether it parses. The consequence is that a deliberate reset of healthy settings also leaves a backup, which callers may notice as a new settings.json.bak in the repositories folder. I copy the raw text and not a deserialized object, since damaged JSON is exactly what has to survive.

Take a file containing the cut-off text {"Language":"de", and call CreateDefaultSettings. Today settings.json holds the defaults afterwards and that text exists nowhere. With the change settings.json holds the same defaults, and settings.json.bak holds {"Language":"de", character for character. With no settings file at all, both versions just write the defaults, and no backup appears.

Some edge cases need a decision. A blank file has nothing worth recovering, and copying it would wipe out a useful earlier backup, so I skip it. There is a single backup, so a later replacement with non-blank content overwrites the previous one; I accept that over a growing pile of files. If reading the old file or writing the backup throws, I log a warning and carry on, because the defaults must still be stored as they are now. Building the backup path belongs inside that protection too: it is slightly longer than the settings path, and the path adapter probably rejects paths that are too long. The copy happens after the factory call, so a factory that throws still leaves the disk untouched.

The return value and the content written to the settings file stay the same, and SettingsFileName keeps its value, which the migration helpers rely on. Tests should pin down that damaged text lands unchanged in the backup while defaults are stored and returned, that a missing file produces no backup, that a blank file leaves an existing backup alone, and that a failing backup write does not stop the defaults. It still has to be checked that nothing else treats every file in that folder as its own data.

@@ -17,6 +17,11 @@
     public class SettingsRepository : ISettingsRepository
     {
         public const string SettingsFileName = "settings.json";
+
+        /// <summary>
+        /// Holds the content that was last replaced by default settings.
+        /// </summary>
+        private const string BackupFileName = SettingsFileName + ".bak";
 
         private readonly ILogger _logger;
         private readonly IAppService _appService;
@@ -90,15 +95,42 @@
         }
 
         /// <summary>
-        /// Stores the defaults and returns them.
+        /// Stores the defaults and returns them. The content of a settings file that is already
+        /// there is kept in a backup file next to it.
         /// </summary>
         public Settings CreateDefaultSettings()
         {
             // Saving right away means the next TryLoadSetting finds a file instead of creating
             // defaults again.
             var settings = _settingsFactory.GetDefaultSettings();
+            BackUpExistingSettings();
             Save(settings);
             return settings;
         }
+
+        private void BackUpExistingSettings()
+        {
+            var settingsFilePath = GetSettingsFilePath();
+            if (!File.Exists(settingsFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // The raw text is copied, because the file may not be valid JSON. A blank file has
+                // nothing to recover and must not displace an earlier backup.
+                var content = File.ReadAllText(settingsFilePath);
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    File.WriteAllText(_path.Combine(_appService.LocalApplicationDataRepositoriesFolderPath, BackupFileName), content);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed backup must not keep the defaults from being stored.
+                _logger.Warn("Failed to back up settings", e);
+            }
+        }
     }
 }
